Steps that share a Same value only end up in one group when they sit next to each other in the step list. If a model gives Same "A" to steps 1, 2 and 5, step 5 forms its own group and does not fire together with the first two. Users who list steps in an order that suits reading, not grouping, have no way to say "every step with this value belongs together". There should be an opt-in way to build groups from all steps that share a value, wherever they are. The existing adjacent-only grouping must stay the default for current callers.

STEPDataConnectGet walks the filtered step list once and keeps a single open group in lstSgl plus the previous step's Same value in strSame. A step with a non-empty Same either continues the open group, when strSame equals its value, or closes that group into lstList and opens a new one. A step with an empty Same always closes the open group and becomes a group of one. The comment above the loop spells out the consequence: Same values A, A, "", B, A give [0,1], [2], [3], [4]. The trailing A cannot rejoin the first pair, because by then strSame holds "B" and the A group has already been pushed into lstList.

That is the gap. Grouping depends on row order as well as on the Same value, so the only way to make non-adjacent steps fire together is to reorder the steps. I want a way to ask for value-based grouping, where every step carrying a given non-empty Same joins the group that the first step with that value opened.

The method is called from the run-mode setup and from the save path, each time with one argument, and the results are stored in lstSTEP_Connection. Neither call site should change what it gets. So the new behaviour goes behind an optional Boolean parameter, bMergeSame, defaulting to false. Existing calls compile unchanged and take exactly the current path. I do not want to invent a new config setting that saved data or other code would then depend on. A parameter keeps the option local and lets a caller opt in when it is wired up.

For the merge itself, the obvious alternative is to run the current pass and then post-process lstList, stitching groups with equal values back together. That would need each group's Same value carried alongside it, which ModelaStepClass_Connection does not hold, and a second pass that reorders and removes lists. I would rather track it while building. A dictionary from Same value to the group list, dicSame, is enough. Groups are reference types, so appending to a group that has already been closed into lstList updates it in place. There is no need to find it again or re-add it, and lstList never holds the same group twice.

In the non-empty branch, the first thing the loop now does in merge mode is look the value up. If it is found, the step is appended to that group, strSame is updated, and the loop continues. If it is not found, control falls through to the unchanged strSame comparison. In merge mode that comparison always opens a new group there, because a value equal to strSame would already have been registered and found. After the step is added to lstSgl, the group is registered under its value when merging, guarded by ContainsKey. The empty-Same branch is untouched in structure: empty values never enter the dictionary and still form singletons in both modes.

When bMergeSame is false, the lookup is short-circuited. TryGetValue is never called, lstFound stays null, and registration is skipped. What runs is exactly the old sequence of comparisons and list operations. For the A, A, "", B, A example, the default still gives [0,1], [2], [3], [4]. With bMergeSame true, the walk goes as follows. Step 0 opens group L1 and registers A. Step 1 finds L1, which is the open group, and appends. Step 2 has an empty Same, so L1 is closed into lstList and L2 holds step 2. Step 3 has B, so L2 is closed, L3 is opened and B is registered. Step 4 finds L1 and appends to it in place. The final flush adds L3. The result is [0,1,4], [2], [3]. Each group keeps the position of its first step, which is the ordering I want to document.

A second example shows the open-group case. With merge on, A, B, A, B gives L1 for A and L2 for B. Step 2 appends to L1, already in lstList. Step 3 appends to L2, still open, which the final flush then adds once. The result is [0,2], [1,3], with no duplicates. The same input without merging gives four singletons.

Adding the option exposes an awkwardness. The code that turns a ModelaStepClass into a ModelaStepClass_Connection is written out twice, once per branch. It parses SiONo and OUTNo and subtracts one, applies Delay only when it parses, and applies Count only under ONCOUNTMODE 1. The merge lookup needs the same conversion a third time. Instead of a third copy, I move it into a private helper, STEPConnectionMake, and call it from all three places. The helper keeps the existing semantics. The two copies differ only in whitespace and comments, so they are the same logic. The explanatory comments about Delay and Count move with the code.

One subtlety of the helper is when parsing happens. In the merge path the helper runs before anything is appended. In the other two places it runs at the same point as before, just after the group decision. A SiONo or OUTNo that does not parse still throws a FormatException out of STEPDataConnectGet, and lstList is a local that is discarded in that case, so callers see the same exception for the same input. Delay and Count that fail TryParse still leave the fields at their defaults.

Value matching stays ordinal and case-sensitive in both modes. The old comparison is a plain string inequality, and the default Dictionary comparer for String is ordinal too. "A" and "a" are different groups in either mode, and so are "A" and " A". I do not want to trim or fold case here. GridValueGet has already produced these strings in STEPDataGet, and changing how values compare would be a separate decision.

The comments have to follow the behaviour. The comment at the top of the method now says that adjacent-only grouping is the default and describes what bMergeSame changes, with the merged result for the same example. The comment before strSame is assigned no longer holds in merge mode, where the dictionary lookup decides, so it gains a sentence saying so. The file header, which says steps are grouped by their Same value, gets a short note that grouping is adjacent-only unless merging is requested. The XML doc gets a param entry in the same Japanese style as the others.

Some things stay as they are: the final flush of the open group, the skip of an empty initial list, the minus-one conversion, and the ONCOUNTMODE check. The empty-Same branch still closes the open group before starting its singleton. STEPDataGet, the controller code and the TCP helpers are not involved.

A test should pin down both modes on the same inputs. A, A, "", B, A must give [0,1], [2], [3], [4] by default and [0,1,4], [2], [3] with merging. A, B, A, B must give four groups by default and [0,2], [1,3] with merging, and no group object may appear twice in the result. A list whose first step has an empty Same must not produce an empty leading group in either mode. Steps with Delay "x" or an unset Count must keep the defaults, and Count must be ignored when ONCOUNTMODE is not 1. A SiONo of "abc" must still throw. It is also worth checking that converted SiONo and OUTNo stay zero-based, so that step SiONo "1" and OUTNo "3" yield 0 and 2 in either mode.

@@ -4,7 +4,8 @@
  * next. A row check pings the host, then connects over TCP and asks the device for its details.
  * The row then gets either the MAC, version and name in the following three columns or blank
  * cells, plus an icon in column 0. Other helpers collect the filled-in rows and steps, group steps
- * by their Same value, and exchange CRLF-terminated text commands through SendData.
+ * by their Same value (adjacent steps only by default, or every step sharing the value when
+ * merging is requested), and exchange CRLF-terminated text commands through SendData.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -253,23 +254,41 @@
         /// STEPデータ接続情報取得
         /// </summary>
         /// <param name="lstStep">STEPデータ</param>
+        /// <param name="bMergeSame">離れた行の同一値もまとめる場合はtrue</param>
         /// <returns></returns>
-        private System.Collections.Generic.List<System.Collections.Generic.List<Common.ModelaStepClass_Connection>> STEPDataConnectGet(System.Collections.Generic.List<Common.ModelaStepClass> lstStep)
-        {
-            // Groups consecutive steps that share the same non-empty Same value. A step with an
-            // empty Same always forms a group of its own. For example, Same values A, A, "", B, A
-            // yield the groups [0,1], [2], [3], [4]. The last A is not merged with the first pair
-            // because they are not adjacent.
+        private System.Collections.Generic.List<System.Collections.Generic.List<Common.ModelaStepClass_Connection>> STEPDataConnectGet(System.Collections.Generic.List<Common.ModelaStepClass> lstStep, Boolean bMergeSame = false)
+        {
+            // By default, groups consecutive steps that share the same non-empty Same value. A
+            // step with an empty Same always forms a group of its own. For example, Same values
+            // A, A, "", B, A yield the groups [0,1], [2], [3], [4]. The last A is not merged with
+            // the first pair because they are not adjacent.
+            // With bMergeSame set, every step with a non-empty Same value joins the group opened
+            // by the first step carrying that value, wherever it sits. The same input then yields
+            // [0,1,4], [2], [3]. Each group keeps the position of its first step, and steps with
+            // an empty Same still form groups of their own.
             System.Collections.Generic.List<System.Collections.Generic.List<Common.ModelaStepClass_Connection>> lstList = new System.Collections.Generic.List<System.Collections.Generic.List<Common.ModelaStepClass_Connection>>();
             System.Collections.Generic.List<Common.ModelaStepClass_Connection> lstSgl = new System.Collections.Generic.List<Common.ModelaStepClass_Connection>();
 
             String strSame = "";
+            // Only consulted when bMergeSame is set: maps each non-empty Same value to its group.
+            System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<Common.ModelaStepClass_Connection>> dicSame = new System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<Common.ModelaStepClass_Connection>>();
 
             for (int n = 0; n < lstStep.Count; n++)
             {
                 if (lstStep[n].Same != "")
                 {
                     // 空白ではない場合
+                    // When merging, a value already seen joins its first group even if that group
+                    // has been closed into lstList. Adding to it in place keeps lstList free of
+                    // duplicate groups.
+                    System.Collections.Generic.List<Common.ModelaStepClass_Connection> lstFound = null;
+                    if (bMergeSame && dicSame.TryGetValue(lstStep[n].Same, out lstFound))
+                    {
+                        lstFound.Add(STEPConnectionMake(lstStep[n]));
+                        strSame = lstStep[n].Same;
+                        continue;
+                    }
+
                     if (strSame != lstStep[n].Same)
                     {
 						// Skips adding the empty starting list when the very first step opens a
@@ -282,32 +301,16 @@
 						lstSgl = new System.Collections.Generic.List<Common.ModelaStepClass_Connection>();
 					}
 
-                    Common.ModelaStepClass_Connection stepData = new Common.ModelaStepClass_Connection
-                    {
-                        SiONo = Int32.Parse(lstStep[n].SiONo) -1,
-                        OUTNo = Int32.Parse(lstStep[n].OUTNo) -1,
-                    };
-
-                    //ディレイ値が未設定の場合は設定しない
-                    Int32 nDelay = 0;
-                    // A delay that does not parse leaves the Delay field at its default.
-                    if (Int32.TryParse(lstStep[n].Delay, out nDelay))
-                    {
-                        stepData.Delay = nDelay;
-                    }
-
-                    // Count is read only when ONCOUNTMODE is 1. Otherwise it keeps its default
-                    // even if the step has a value.
-                    if(Common.Config.ONCOUNTMODE == 1)
-                    {
-                        Int32 nCount = 0;
-                        if (Int32.TryParse(lstStep[n].Count, out nCount))
-                        {
-                            stepData.Count = nCount;
-                        }
-                    }
+                    Common.ModelaStepClass_Connection stepData = STEPConnectionMake(lstStep[n]);
 
                     lstSgl.Add(stepData);
+
+                    // When merging, the group just opened becomes the home of this value for later,
+                    // non-adjacent steps.
+                    if (bMergeSame && !dicSame.ContainsKey(lstStep[n].Same))
+                    {
+                        dicSame.Add(lstStep[n].Same, lstSgl);
+                    }
                 }
                 else
                 {
@@ -319,33 +322,14 @@
                     }
                     lstSgl = new System.Collections.Generic.List<Common.ModelaStepClass_Connection>();
 
-                    Common.ModelaStepClass_Connection stepData = new Common.ModelaStepClass_Connection
-                    {
-                        SiONo = Int32.Parse(lstStep[n].SiONo) - 1,
-                        OUTNo = Int32.Parse(lstStep[n].OUTNo) - 1,
-                    };
-
-                    //ディレイ値が未設定の場合は設定しない
-                    Int32 nDelay = 0;
-                    if (Int32.TryParse(lstStep[n].Delay, out nDelay))
-                    {
-                        stepData.Delay = nDelay;
-                    }
-
-                    if (Common.Config.ONCOUNTMODE == 1)
-                    {
-                        Int32 nCount = 0;
-                        if (Int32.TryParse(lstStep[n].Count, out nCount))
-                        {
-                            stepData.Count = nCount;
-                        }
-                    }
+                    Common.ModelaStepClass_Connection stepData = STEPConnectionMake(lstStep[n]);
 
                     lstSgl.Add(stepData);
                 }
 
                 // Remembering the Same value, including an empty one, is what lets the next step
-                // decide whether it continues the current group.
+                // decide whether it continues the current group. When merging, the lookup in
+                // dicSame decides instead.
                 strSame = lstStep[n].Same;
             }
 
@@ -356,6 +340,43 @@
             }
 
             return lstList;
+        }
+
+        /// <summary>
+        /// STEP接続データ作成
+        /// </summary>
+        /// <param name="step">STEPデータ</param>
+        /// <returns>接続用STEPデータ</returns>
+        private Common.ModelaStepClass_Connection STEPConnectionMake(Common.ModelaStepClass step)
+        {
+            // SiONo and OUTNo are converted to zero-based numbers. A value that does not parse
+            // throws, which ends the whole grouping call.
+            Common.ModelaStepClass_Connection stepData = new Common.ModelaStepClass_Connection
+            {
+                SiONo = Int32.Parse(step.SiONo) - 1,
+                OUTNo = Int32.Parse(step.OUTNo) - 1,
+            };
+
+            //ディレイ値が未設定の場合は設定しない
+            Int32 nDelay = 0;
+            // A delay that does not parse leaves the Delay field at its default.
+            if (Int32.TryParse(step.Delay, out nDelay))
+            {
+                stepData.Delay = nDelay;
+            }
+
+            // Count is read only when ONCOUNTMODE is 1. Otherwise it keeps its default
+            // even if the step has a value.
+            if (Common.Config.ONCOUNTMODE == 1)
+            {
+                Int32 nCount = 0;
+                if (Int32.TryParse(step.Count, out nCount))
+                {
+                    stepData.Count = nCount;
+                }
+            }
+
+            return stepData;
         }
 
         #region 通信関連の処理
